An operation node only works for numbers. Validation always asks both operands to be numeric, and the type check always treats a numeric expectation as met. An operation over another kind of value, such as a comparison of texts, is therefore rejected on its operands and can still pass as a number.

It should be possible to say, for each operation, which type its operands must have and which type it yields. A cloned operation must keep those choices. Operations that say nothing must behave exactly as they do today, including the derived arithmetic and logic ones.

The node has one idea of type built into it, and it is written out in three places. Validate passes ExpressionType.Numeric to the first operand and again to the second, and ValidateType masks the expected type with ExpressionType.Numeric. Nothing on the instance can influence any of these, so whoever builds an operation over non-numeric values has no way to say so.

The two uses of Numeric mean different things. In Validate it is a demand on the operands: what must go in. In ValidateType it is a promise about the whole node: what comes out. For plain arithmetic these coincide, which is probably why a single constant has been enough. For a comparison of two texts they do not, because the operands are texts and the result is some logical value. One setting covering both would only move the confusion, so I want two: OperandType for the demand and ResultType for the promise, each starting at Numeric.

I considered leaving this to subclasses. BLArithmeticOperation and BLLogicOperation both derive from this class, override both Validate and ValidateType, and call the base versions. But a subclass cannot loosen the operand demand while it still calls the base Validate, since the base has already asked for Numeric and returned false. It would have to skip the base and repeat the operand handling and the exception reporting. Plain properties on the base avoid that, and they also serve code that creates a BLOperation directly.

Take an operation whose two operands are texts, and suppose an operand's Validate returns true only for the text type. Under the present lines the first call receives Numeric and returns false, so lResult becomes false. The second call also receives Numeric and returns false, and the operation is invalid. With OperandType set to the text type, both calls receive that type, both return true, and lResult stays true.

Now the type check on the same node, with maxlevel at 0 and a Code that satisfies nothing. Today an expected type of Numeric gives Numeric & Numeric, which is not Unknown, so the node passes as a number. With ResultType set to a type that shares no bits with Numeric, the mask gives Unknown, the base check is tried, and the numeric expectation is not accepted by this method. Asking for the result type itself gives a non-Unknown mask and passes at once, where today it would depend on the node's Code.

Unknown deserves a thought, since someone may well set it. As an OperandType it is handed to the operands as it stands, which probably means that no particular type is expected. As a ResultType it makes the mask empty for every expectation, so the first half of the condition can never be true and the answer is left to the base check and the steps after it. That is a sensible reading of not knowing what the operation yields, so I will not reject the value, but I will put it in the comments because it is easy to miss.

Copying is the place where this could quietly go wrong. The copy constructor takes an IParserOperation and clones the children through the factory. If it ignored the two types, a cloned text comparison would fall back to Numeric and fail validation where its source passes. The factory builds its BLOperation clones through this same constructor, so nested plain operations are affected as well. The types therefore have to travel with the copy.

Adding the two properties to IParserOperation would let the constructor read them without a cast, but it would oblige every implementer of that interface to supply them, which is more than this need justifies. Instead I test whether the source is a BLOperation and take the values when it is. Derived operations pass that test too. Any other implementation has no such values to offer, so its copy keeps the numeric defaults, which is what it effectively gets now.

For construction, the parameterless constructor stays as it is, because the operation factory relies on it. Beside it I add a constructor taking both types, so that a non-numeric operation can be created in one expression. The properties are settable as well, in line with the operand properties, which means a node built from parser data can be adjusted afterwards. The initial values sit on the fields, so every constructor starts from Numeric without having to repeat it.

Some behaviour stays put on purpose. Each operand call still comes before && lResult, so a failing first operand does not stop the second from reporting its own errors. When maxlevel is -2 the check still falls to the operands, so an operation with a non-numeric ResultType can still satisfy a numeric expectation through a numeric operand at that level. That is what deferring to the operands means, and changing it is a separate question.

The derived classes deserve one caution. With the defaults untouched, their base calls receive the same answers as before. If somebody sets ResultType on a BLArithmeticOperation, its own override still accepts types within its VALID_TYPE while Code is Unknown, so the property does not narrow the result there. I leave that alone, since no arithmetic node needs another result type, but whoever sets the property on a derived node should know about it.

Tests should first pin the defaults: a fresh operation hands Numeric to both operands and accepts a numeric expectation. Then, with both types set to something else, recording operands should see the chosen OperandType even when the first one fails, and the type check should accept the chosen ResultType and refuse Numeric at a maxlevel other than -2. A ResultType of Unknown should leave the decision to Code. Last, a clone of a configured operation should carry both values, and a copy made from a foreign IParserOperation should report Numeric for each.

@@ -2,8 +2,9 @@
  * An operation node with an optional first operand, an operator node and a second operand, each
  * parented to the operation. It is built either from parser data through the factory or from
  * factory clones of another operation's children, and it serializes and tokenizes its children in
- * source order. Validation requires numeric operands, and the type check accepts numeric
- * expectations or, when maxlevel is -2, defers to the operands.
+ * source order. Validation requires operands of OperandType, and the type check accepts
+ * expectations that overlap ResultType or, when maxlevel is -2, defers to the operands. Both
+ * types are numeric unless they are set otherwise, and a copy takes them over from its source.
  */
 using System;
 using System.Text;
@@ -26,6 +27,18 @@
 		}
 
 		/// <summary>
+		/// Creates an empty operation that doesn't follow the numeric defaults, such as a
+		/// comparison of texts.
+		/// </summary>
+		/// <param name="operandtype">Type that both operands are validated against.</param>
+		/// <param name="resulttype">Type that the operation yields in the type check.</param>
+		public BLOperation(ExpressionType operandtype, ExpressionType resulttype)
+		{
+			this.OperandType = operandtype;
+			this.ResultType = resulttype;
+		}
+
+		/// <summary>
 		/// Each child comes from the factory; a null child stays null and gets no parent.
 		/// </summary>
 		public BLOperation(Operation operation)
@@ -47,11 +60,20 @@
 
         /// <summary>
         /// Copy constructor: children are factory clones of the source's children, re-parented to
-        /// the new node.
+        /// the new node. The operand and result types are taken over as well.
         /// </summary>
         internal BLOperation(IParserOperation operation)
             : base(operation)
         {
+            // Only a BLOperation carries the two types; a copy of any other implementation keeps
+            // the numeric defaults.
+            BLOperation lSource = operation as BLOperation;
+            if (lSource != null)
+            {
+                this.OperandType = lSource.OperandType;
+                this.ResultType = lSource.ResultType;
+            }
+
             this.FirstOper = Architecture.Language.Parser.Factories.FactoryManager.Factory.Clone(operation.FirstOper);
             if (this.FirstOper != null)
                 this.FirstOper.Parent = this;
@@ -109,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Both operands are checked against Numeric; each call comes before &amp;&amp; lResult, so
+		/// Both operands are checked against OperandType; each call comes before &amp;&amp; lResult, so
 		/// the second is still validated after the first fails and each reports its own errors. The
 		/// operator isn't validated. Any exception is logged as a general error naming the concrete
 		/// type and yields false.
@@ -120,8 +142,8 @@
 			try
 			{
                 if (this.FirstOper != null)
-				    lResult = ((this.FirstOper.Validate(validationdata, ExpressionType.Numeric)) && lResult);
-                lResult = ((this.SecondOper.Validate(validationdata, ExpressionType.Numeric)) && lResult);
+				    lResult = ((this.FirstOper.Validate(validationdata, this.OperandType)) && lResult);
+                lResult = ((this.SecondOper.Validate(validationdata, this.OperandType)) && lResult);
 			}
 			catch (Exception e)
 			{
@@ -138,9 +160,10 @@
 
 		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
 		{
-			// A numeric expectation passes without looking at the operands; otherwise the node's
-			// own Code is tried.
-			if ((typeinfo.ExpectedType & ExpressionType.Numeric) != ExpressionType.Unknown || base.ValidateType(typeinfo, currentlevel, maxlevel))
+			// An expectation that overlaps ResultType passes without looking at the operands;
+			// otherwise the node's own Code is tried. A ResultType of Unknown overlaps nothing,
+			// so it always goes on to Code.
+			if ((typeinfo.ExpectedType & this.ResultType) != ExpressionType.Unknown || base.ValidateType(typeinfo, currentlevel, maxlevel))
 				return true;
 
 			// When maxlevel is -2 the check falls to the operands, and passes if either one
@@ -194,5 +217,27 @@
 			set { this.m_SecondOper = value; }
 		}
 
+		private ExpressionType m_OperandType = ExpressionType.Numeric;
+		/// <summary>
+		/// Type that Validate asks of both operands; Numeric by default. Unknown is handed to the
+		/// operands as it stands.
+		/// </summary>
+		public ExpressionType OperandType
+		{
+			get { return this.m_OperandType; }
+			set { this.m_OperandType = value; }
+		}
+
+		private ExpressionType m_ResultType = ExpressionType.Numeric;
+		/// <summary>
+		/// Type that the operation yields, which ValidateType compares with the expected one;
+		/// Numeric by default. With Unknown only Code and the operands can satisfy the check.
+		/// </summary>
+		public ExpressionType ResultType
+		{
+			get { return this.m_ResultType; }
+			set { this.m_ResultType = value; }
+		}
+
 	}
 }
